Consumers of the zero-set capture contract can learn that a baseline was captured, but not whether it is any good. If someone stands on the pad while zeroing, the capture is reported like any other, and that load is then subtracted from every corrected sample. The contract should let a caller judge the current baseline against an offset limit of its choosing, tolerating a chosen number of noisy cells, and see the highest offset and which cells exceed the limit. Having no baseline must not count as acceptable. Existing implementations and callers must keep working unchanged, and nothing should be rejected automatically.

The contract treats a zero-set baseline as a yes-or-no matter. ZeroSetBaselineStateChanged carries a PressurePadIdentifier and a bool, and its summary speaks only of captured or reset. The one thing that describes the content is ZeroSetBaseline, a nullable int[,] with no interpretation attached. A consumer that wants to know whether the zeroing was sensible has to walk that array and invent its own rule.

This matters because of what the baseline is for. ApplyZeroSetCorrection is documented as subtracting the captured baseline from a raw sample, and the acquisition scope in the device project runs it over its frames. A foot or a bag on the pad during zeroing therefore does not spoil one reading; it removes the same amount from the same cells in every corrected frame until someone resets or recaptures.

Take a small baseline of { { 3, 5 }, { 4, 180 } }, where three cells show ordinary idle offsets and one was pressed. Today the consumer gets a captured notification and the array, exactly as it would for { { 3, 5 }, { 4, 6 } }. Later a raw value of 180 in the pressed cell corrects to 0 by the documented subtraction, so a real load of that size disappears, and nothing in the contract hints at why.

With the new members, the same baseline gives a PeakZeroSetOffset of 180. IsZeroSetBaselineWithin(20) returns false, because one cell is above 20 and no cells are allowed to be. FindZeroSetCellsAbove(20) returns a single entry, (1, 1). For the harmless baseline the peak is 6, the check returns true and the list is empty. That is enough for an operator screen to say that the pad seems occupied and to point at the place.

I let the caller supply the limit instead of fixing one in the contract. Offsets are plain integers in whatever unit the raw samples use, and the sensible idle level probably differs between pad models. A constant chosen here would be a guess that looks like a specification. The number of tolerated cells is a parameter for a similar reason: a pad with one permanently noisy cell should not fail each time. It defaults to 0, the strict reading. With the pressed example, IsZeroSetBaselineWithin(20, 1) returns true, which is precisely what the caller asked for.

The members carry bodies in the interface. PressurePadZeroSetManager implements this interface in another project, and abstract additions would break its build. Everything I need can be derived from ZeroSetBaseline, so an implementation has nothing to contribute, though it may still override. The price is that the members are reachable only through the interface type and not through a variable of the class type. PressurePadDevice already hands out its manager as IPressurePadZeroSetCapture, so ordinary consumers are fine. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked.

The alternative is to make capturing fail, or to withhold the captured notification, when the offsets look too high. I reject that. It would alter what current callers experience, it needs the fixed limit I just argued against, and there are legitimate cases, such as a permanent cover lying on the pad, where zeroing a constant load is the whole point. The check stays advisory and the decision stays with the application.

The absent baseline needs care. ZeroSetBaseline is null before a capture, and a naive count of offending cells would then be zero and pass the check. IsZeroSetBaselineWithin therefore demands an array with at least one element before it counts, so null and an empty array both give false. PeakZeroSetOffset gives null in those cases, and FindZeroSetCellsAbove gives an empty list. An empty list alone does not prove a good baseline, which is why its documentation says that it is also empty without a capture.

A reset may arrive from another thread while a check is running, since capture by duration probably completes in the background. If the check tested for null and then read the property a second time for the count, a reset in between could turn a bad baseline into a passing one. I read the property once into a local and pass that array to a private static helper, which both the check and the listing share. That also keeps the comparison in a single place.

The comparison is strictly greater than the limit, so an offset equal to the limit is acceptable; the parameter text describes the limit as the highest offset an empty pad may show. The test is signed, so with a limit of zero or more a negative offset never counts as load, which fits the question being asked. For the indices I use Index0 and Index1 instead of row and column, because nothing in the contract says which dimension is which, and the pair can be used directly on ZeroSetBaseline.

The documentation needs to lead people to the check at the moments when it matters. The event is where a finished capture becomes known, so it gets a remark. Saving is where a bad baseline becomes permanent, and loading is where an old one returns, and its true result says only that the load succeeded. Both get a short pointer. The signatures of these members remain as they are, so no caller has to react.

Tests need only a small stub that returns a chosen array. They should pin the 180 example with zero and one allowed cells, an offset exactly at the limit passing, a baseline of only negative offsets giving a negative peak and not null, and the null and empty arrays failing the check. A non-square array with one high cell is worth adding, since swapped dimensions in the listing would go unnoticed on a square one.

@@ -3,11 +3,19 @@
 /// <summary>
 /// Provides zero-set baseline capture functionality for pressure pads.
 /// </summary>
+/// <remarks>
+/// A baseline is meant to be captured on an empty pad. Any load present during capture becomes part of the
+/// baseline; use <see cref="IsZeroSetBaselineWithin"/> to detect this.
+/// </remarks>
 public interface IPressurePadZeroSetCapture
 {
     /// <summary>
     /// Event fired when the zero-set baseline state changes (captured or reset).
     /// </summary>
+    /// <remarks>
+    /// A reported capture says nothing about the quality of the baseline. Check it with
+    /// <see cref="IsZeroSetBaselineWithin"/> before relying on it.
+    /// </remarks>
     event Action<PressurePadIdentifier, bool>? ZeroSetBaselineStateChanged;
 
     /// <summary>
@@ -19,6 +27,24 @@
     /// Gets the captured zero-set baseline, or null if not captured.
     /// </summary>
     int[,]? ZeroSetBaseline { get; }
+
+    /// <summary>
+    /// Gets the highest offset in the captured zero-set baseline, or null if not captured.
+    /// </summary>
+    int? PeakZeroSetOffset
+    {
+        get
+        {
+            int? peak = null;
+            foreach (var offset in ZeroSetBaseline ?? new int[0, 0])
+            {
+                if (peak is null || offset > peak)
+                    peak = offset;
+            }
+
+            return peak;
+        }
+    }
     
     /// <summary>
     /// Starts capturing a zero-set baseline by collecting samples over the specified duration.
@@ -62,6 +88,43 @@
     /// Resets the zero-set baseline, clearing any captured values and stopping any active capture.
     /// </summary>
     void ResetZeroSetBaseline();
+
+    /// <summary>
+    /// Checks whether the captured zero-set baseline looks like that of an empty pad.
+    /// </summary>
+    /// <param name="offsetLimit">Highest baseline offset that a cell of an empty pad may show.</param>
+    /// <param name="allowedCells">Number of cells that may exceed the limit, such as noisy ones (default: 0).</param>
+    /// <returns>True if at most <paramref name="allowedCells"/> cells exceed the limit; false if more do
+    /// or if no baseline is captured.</returns>
+    bool IsZeroSetBaselineWithin(int offsetLimit, int allowedCells = 0)
+    {
+        var baseline = ZeroSetBaseline;
+        return baseline is { Length: > 0 }
+            && FindCellsAbove(baseline, offsetLimit).Count <= allowedCells;
+    }
+
+    /// <summary>
+    /// Lists the cells whose captured baseline offset exceeds the specified limit.
+    /// </summary>
+    /// <param name="offsetLimit">Highest baseline offset that is not listed.</param>
+    /// <returns>Index pairs into <see cref="ZeroSetBaseline"/>; also empty if no baseline is captured.</returns>
+    IReadOnlyList<(int Index0, int Index1)> FindZeroSetCellsAbove(int offsetLimit)
+        => FindCellsAbove(ZeroSetBaseline ?? new int[0, 0], offsetLimit);
+
+    private static List<(int Index0, int Index1)> FindCellsAbove(int[,] baseline, int offsetLimit)
+    {
+        var cells = new List<(int Index0, int Index1)>();
+        for (var i = 0; i < baseline.GetLength(0); i++)
+        {
+            for (var j = 0; j < baseline.GetLength(1); j++)
+            {
+                if (baseline[i, j] > offsetLimit)
+                    cells.Add((i, j));
+            }
+        }
+
+        return cells;
+    }
     
     /// <summary>
     /// Applies zero-set correction to a raw pressure sample by subtracting the captured baseline.
@@ -80,6 +143,9 @@
     /// </param>
     /// <returns>Empty string if the existing on-disk calibration should be preserved; otherwise a
     /// comma-separated list of file names written for the mats in this set.</returns>
+    /// <remarks>
+    /// Call <see cref="IsZeroSetBaselineWithin"/> first to avoid storing a baseline captured under load.
+    /// </remarks>
     string SaveZeroSetBaseline(string? basePath = null, string? captureMetadata = null);
 
     /// <summary>
@@ -87,6 +153,9 @@
     /// </summary>
     /// <param name="basePath">The base directory to load from. If null, uses a standard user data path.</param>
     /// <returns>True if the baseline was loaded successfully, otherwise false.</returns>
+    /// <remarks>
+    /// Success does not vouch for the offsets themselves; <see cref="IsZeroSetBaselineWithin"/> checks those.
+    /// </remarks>
     bool LoadZeroSetBaseline(string? basePath = null);
 
     /// <summary>
